When a body snaps to a target, its position glides there over 0.2 s, but its rotation jumps to the target's angle on the first fixed step. On a tilted target this reads as a pop. The body should turn during the glide instead, by the shorter way round, starting from the angle it was last given.

Callers can already make the position trail the target after arrival, but not the rotation. Let them ask for that too, with or without choosing a sorting order. Existing calls must still copy the target's angle exactly once arrived.

The snap has two phases, and the present code treats rotation identically in both. While the body is going to the target, each fixed step calls HandleRotation before it asks whether the position animation is done. Once the body has arrived, each step calls HandlePosition and then HandleRotation. HandleRotation itself has no notion of time: it passes the target's z angle straight to brainTransform.

That is right for a body already sitting on its target, but wrong for one still travelling. Entering STATE_GOING_TO_TARGET starts a position animation lasting animationDuration, which the header comment gives as 0.2 s. The position therefore has a duration and the rotation has none. The body arrives gradually, yet it already wears its final angle from the first step of the trip.

Take a body at 0 degrees, a still target at 90 and a fixed step of 0.02 s. Today the first step sends 90, and so does every later step. With a timed turn, the first step has 0.2 s left, so it closes a tenth of the gap and sends 9. The second has 0.18 s left, closes a ninth of the remaining 81 and sends 18. The tenth lands on 90, give or take float rounding.

The second gap is on arrival. The position can be copied exactly or lerped per axis, but the rotation can only be copied. A caller that softens the position against a jittery target still gets every jerk of its angle. I want a separate rotation strength, because the sensible softness for an angle need not match the one for x or y.

For the approach I could store the starting angle and interpolate from it with elapsed time over duration. That works for a still target, but it misbehaves when the target spins. If the target's angle crosses the point opposite the start, the shorter way flips and the interpolated angle leaps to the other side. Closing a share of the remaining gap from the current angle avoids this: a flip only changes the direction of the next small movement.

So the approach needs only a remaining time, set to animationDuration when the state is entered. Each step closes fdt divided by the time left, or the whole gap when no more than one step remains. If the position animation outlasts the turn, the share stays at one and the body keeps matching the target's angle. I take fdt to be in seconds, which its use as a fixed step probably guarantees.

The turn also needs to know where it begins. The calls here only write a rotation to brainTransform, and I do not want to assume a getter on it. Remembering the last angle sent is enough: it starts at zero, Unsnap puts it back to zero, and every step updates it. The one assumption to check is that nothing else rotates the body between snaps, since such a rotation would be overwritten on the first step.

This memory also makes a second snap behave well. If SnapTo is called again while the body is held at one target or is halfway through a turn, the new turn starts from the angle it has now. SetState is public, and entering the going state through it restarts the position animation, so the remaining time belongs beside that call and not in SnapTo.

Angles wrap, and that matters in both phases. Mathf.LerpAngle takes the shorter way and clamps its share, but its result can leave the 0 to 360 range. Suppose a body held at 350 is snapped to a target at 10. The present code sends 10 at once; the timed turn sends 352 on the first 0.02 s step and continues through zero. I wrap every value with Mathf.Repeat before it is stored and sent, so brainTransform keeps receiving angles in the range that eulerAngles normally uses.

For trailing after arrival, the share per step is the rotation strength times fdt. With a strength of 10 and a 0.02 s step, that is a fifth of the remaining angle. A body at 350 facing a target at 10 is sent 354, where today it is sent 10. At a strength of 50 the share reaches one and the body simply matches the target. Zero must mean an exact copy, in line with how the position strengths work, so it gets its own branch instead of a share of zero that would freeze the body.

The strength enters through new overloads. The full form takes a sorting order, two position strengths and a rotation strength, and the four-argument form forwards to it with zero. I also want a form without a sorting order, because otherwise a caller who wants to keep the current one would have to know about -9999. That form shares its argument count with the existing sorting-order form, so I have to look at overload resolution.

An int in the second place still prefers the int parameter, so existing calls of that shape resolve as before. A float there could not have compiled in a four-argument call, so no existing call changes meaning. The trap is for new callers who write a whole number as the first strength, and the summary should say so. The callers I know of use SnapTo(target) and SnapTo(target, 100, 30), which have fewer arguments and are untouched; both end up with a rotation strength of zero.

Those callers do see the softer turn on approach, and that is the point of the work. Arrival is still decided only by posAnimation.Done(). If the animation finishes slightly before the turn does, a body with zero rotation strength takes up the small remainder on the next step. I accept that over delaying arrival, because a delay would also postpone position following. A body with a rotation strength just goes on trailing from where it is.

Tests should pin the angles sent to brainTransform. With a 0.02 s step and a still target at 90, the first two should be 9 and 18 within a tolerance, and the steps after arrival should be exactly the target's angle at zero strength. I would add the 350 to 10 case in both phases, a snap repeated mid-turn, and a snap after Unsnap that starts from zero. A last case should check that a four-argument call with an int second argument still sets the sorting order.

@@ -1,8 +1,10 @@
 /*
  * Holds a body on a target transform. SnapTo zeroes velocity, turns gravity off, sets the flying
  * appearance and starts a 0.2 s position animation toward the target. While that animation runs,
- * only the rotation follows the target. Once it is done, the position follows too on each fixed
- * step, either copied exactly or lerped per axis. Unsnap restores gravity, a zero rotation and
+ * the body turns to the target's angle over the same 0.2 s, by the shorter way round. Once the
+ * animation is done, position and rotation both follow the target on each fixed step. The position
+ * is either copied exactly or lerped per axis. The rotation is either copied exactly or trails the
+ * target with a strength of its own. Unsnap restores gravity, a zero rotation and
  * pivot, and sorting order 0, and stops any position lerp.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     Transform target;
     float lerpXStrength;
     float lerpYStrength;
+    float lerpRotationStrength;
+    // Angle last sent to brainTransform, in degrees. Every turn continues from it.
+    float currentAngle = 0.0f;
+    // Time left for the turn that goes with the position animation, in seconds.
+    float approachTimeLeft;
 
     override public void Init(BrainBase brain) {
         base.Init(brain);
@@ -49,6 +56,20 @@
         SnapTo(target,-9999,lerpXStrength, lerpYStrength);
     }
     public void SnapTo(Transform target, int sortingOrder, float lerpXStrength, float lerpYStrength) {
+        SnapTo(target, sortingOrder, lerpXStrength, lerpYStrength, 0);
+    }
+    /// <summary>
+    /// Keeps the current sorting order. The first strength must be a float: an int in its place
+    /// picks the sortingOrder overload, which takes no rotation strength.
+    /// </summary>
+    public void SnapTo(Transform target, float lerpXStrength, float lerpYStrength, float lerpRotationStrength) {
+        SnapTo(target,-9999, lerpXStrength, lerpYStrength, lerpRotationStrength);
+    }
+    /// <summary>
+    /// Once the body is at the target, each fixed step closes lerpRotationStrength times the step
+    /// length of the remaining angle. Zero copies the target's angle exactly.
+    /// </summary>
+    public void SnapTo(Transform target, int sortingOrder, float lerpXStrength, float lerpYStrength, float lerpRotationStrength) {
         rigidBody.SetVelocity(Vector2.zero);
         rigidBody.SetGravityActive(false);
         brainTransform.SetRotationRelativePivot(visualInfo.center);
@@ -62,13 +83,15 @@
         this.target = target;
         this.lerpXStrength = lerpXStrength;
         this.lerpYStrength = lerpYStrength;
+        this.lerpRotationStrength = lerpRotationStrength;
         SetState(STATE_GOING_TO_TARGET);
     }
 
     // ---
 
     public void Unsnap() {
-        brainTransform.SetRotation(0.0f, true);
+        // The next snap starts its turn from this zero angle.
+        ApplyRotation(0.0f);
         brainTransform.SetRotationRelativePivot(Vector2.zero);
         brainTransform.StopPositionLerp();
         rigidBody.SetGravityActive(true);
@@ -80,13 +103,14 @@
 
     int state = STATE_GOING_TO_TARGET;
     /// <summary>
-    /// Only entering STATE_GOING_TO_TARGET starts an animation; STATE_AT_TARGET just records the
-    /// state.
+    /// Only entering STATE_GOING_TO_TARGET starts the position animation and the turn that goes
+    /// with it; STATE_AT_TARGET just records the state.
     /// </summary>
     public void SetState(int state) {
         if(state == STATE_GOING_TO_TARGET)
         {
             posAnimation.AnimatePosition(new PositionAnimationParameters(target, animationDuration));
+            approachTimeLeft = animationDuration;
         }
         this.state = state;
     }
@@ -96,7 +120,7 @@
         switch (state)
         {
             case STATE_GOING_TO_TARGET:
-                HandleRotation();
+                HandleApproachRotation(fdt);
                 if (posAnimation.Done())
                 {
                     SetState(STATE_AT_TARGET);
@@ -104,7 +128,7 @@
                 break;
             case STATE_AT_TARGET:
                 HandlePosition();
-                HandleRotation();
+                HandleFollowRotation(fdt);
                 break;
         }
     }
@@ -122,8 +146,35 @@
         }
     }
 
-    void HandleRotation() {
-        // The rotation follows the target's z angle in both states.
-        brainTransform.SetRotation(target.eulerAngles.z, true);
+    void HandleApproachRotation(float fdt) {
+        // Each step closes its share of the angle still left, measured from the current angle and
+        // not from the starting one. A target that spins past the opposite side then only changes
+        // the direction of the turn, without a jump. Once the time is up, the share stays at one
+        // and the body keeps the target's angle until the position animation is done.
+        float share = 1.0f;
+        if (approachTimeLeft > fdt)
+        {
+            share = fdt / approachTimeLeft;
+        }
+        approachTimeLeft -= fdt;
+        ApplyRotation(Mathf.LerpAngle(currentAngle, target.eulerAngles.z, share));
+    }
+
+    void HandleFollowRotation(float fdt) {
+        // As with the position, a zero strength copies the target outright.
+        if (lerpRotationStrength == 0.0f)
+        {
+            ApplyRotation(target.eulerAngles.z);
+        }
+        else
+        {
+            ApplyRotation(Mathf.LerpAngle(currentAngle, target.eulerAngles.z, lerpRotationStrength * fdt));
+        }
+    }
+
+    void ApplyRotation(float angle) {
+        // LerpAngle can return angles below 0 or above 360, so they are wrapped back first.
+        currentAngle = Mathf.Repeat(angle, 360.0f);
+        brainTransform.SetRotation(currentAngle, true);
     }
 }
